A popup parameter knows which control it belongs to, and a control knows its program, but only when it is put into its collection with the single-item Add. Items that arrive in bulk, are inserted at a position, are stored under an explicit key or replace an existing entry get no owner, or keep a previous one, and code following the link later gets the wrong answer. Every such call made on these collections should set the owner, as Add does today. Null entries that those calls accept now must still be accepted, and removing an item should leave its owner alone.

The collections here do two jobs. They hold items, and they give each item a link back to whatever the collection belongs to. The second job is done in one spot per collection: the single-argument Add sets item.EntControl or item.EntProgram and then passes the item to the inherited storage. Any other entrance skips that step.

The other entrances come from the base classes. The two parameter collections call base.Add and this.Find, so they are evidently built on the framework's List, which also offers Insert, InsertRange, AddRange and a writable indexer. The control collection calls a two-argument Add with item.ControlID as the key, so it is evidently a Dictionary, with that keyed Add public and an indexer that can be assigned. All of these compile against our types, look reasonable at the call site and never touch the owner.

Take two parameters p1 and p2 with SeqNo 1 and 2, freshly constructed, and the parameter collection of a control C. Calling AddRange with both stores them, and FindBySeqNo(2) returns p2 as expected, but p2.EntControl is null. Had the caller looped over Add, it would be C. With the new members AddRange goes through InsertRange, which stores both and then walks over them, so p1.EntControl and p2.EntControl are both C.

The control collection shows the same gap. With a collection built for program P and a control whose ControlID is "popItem", Add(control) leaves control.EntProgram equal to P, while Add("popItem", control) stores it under the same key and leaves EntProgram as it was: null for a new control, or some other program if it came from there. The stale case is worse than the null one, because nothing fails. Under the new keyed Add both calls end with EntProgram equal to P, and assigning through the indexer does too.

The textbook remedy would be to base these types on Collection from System.Collections.ObjectModel, whose insert and replace hooks are virtual. I decide against it. The collections are public, and changing the base would take away Find, Sort, AddRange and the rest from any caller using them, as well as conversion to List. Hiding the inherited members with new keeps the base type and every existing call compiling, and changes only the missing assignment.

Hiding has a limit I accept knowingly. If someone stores one of these collections in a variable typed as the base class or as an interface and adds through that, the base member runs and the owner is not set. That is already true of the present Add, so nothing gets worse, and calls made on the collection's own type are the normal case. The present parameter Add hides the base method without saying so; I mark it new as well, so it reads like its neighbours.

Null needs care. Today Add(null) fails, because it dereferences the item at once, but Insert(0, null), an AddRange containing a null, or a keyed Add with a null value all succeed. The newly covered calls must not begin to throw, so the assignment sits in a small SetOwner helper that ignores null. I leave the body of the parameter Add alone instead of sending it through the helper, since that would quietly make Add(null) succeed, which nobody is asking for.

In the bulk calls the sequence must be enumerated only once. Assigning owners by iterating over the argument first and then handing it to the base would be wrong for a lazy sequence that constructs its items on the fly: the objects given an owner would not be the objects stored. So InsertRange notes the count, lets the base insert, and assigns owners to what actually landed in the list. With three items present and two inserted at index 1, oldCount is 3, the count becomes 5, addedCount is 2, and the loop touches indexes 1 and 2 only. An empty sequence gives addedCount 0 and touches nothing.

AddRange can then be InsertRange at the current count, which is what appending means. A null sequence is still rejected by the base, and so is a bad index, before the loop begins. One corner remains: if a lazy sequence throws halfway, the items the base has already taken may stay without an owner. I do not think that justifies more machinery.

In Insert, in both indexers and in the keyed Add, the storage call comes first and the owner assignment second. An out-of-range index or a duplicate key therefore throws before the item is touched, and a rejected item keeps the owner it had. The single-argument Add on the control collection assigns first and stores afterwards; I keep that order so its results stay the same, and only have it call the base directly, since going through the new keyed overload would merely assign the same value twice.

I also consider clearing the owner when an item is removed or replaced, and leave it out. The grid control builds a collection of its own over a program and adds that same program's controls to it, so one control can sit in two collections at once. Clearing EntProgram on removal from one would break the link the other still relies on. The rule stays the one Add already has: the last collection to take an item in owns it. A replaced entry likewise keeps its old link.

Existing readers should notice nothing. The label and the popup controls look a control up with ContainsKey and then index by name, and the getter on the hiding indexer just returns base[key], so a found control is the same object and a missing key fails as before. What does change is that code which sets an owner by hand and then uses the keyed Add or the indexer will see it replaced by the collection's program. That is the intent, though it is worth checking whether any caller does so.

The two parameter collections end up with nearly identical members. A shared generic base could hold them once, but the owner assignment would need a common type or interface for both parameter classes, and a further public type in the hierarchy. For a handful of short methods I prefer the duplication, which follows how Add and FindBySeqNo are already written. The comment on each parameter's EntControl property gains a line saying that the collection sets it, because that is now dependable enough to write down.

Tests should pin the owner after each entrance: Insert, InsertRange in the middle, AddRange, indexer assignment, and the keyed Add and indexer on the control collection. Further cases should cover a lazy sequence that creates its items, a null inside AddRange, Add(null) still throwing, a duplicate key leaving the rejected control's EntProgram untouched in the keyed Add, an item moved from one control's collection to another, and items before and after an inserted range keeping their order.

@@ -88,8 +88,39 @@
 		public void Add(EntControl item)
 		{
 			item.EntProgram = _entProgram;
-			this.Add(item.ControlID, item);
-		}
+			base.Add(item.ControlID, item);
+		}
+
+		/// <summary>지정한 키로 개체를 추가하고 소속 프로그램을 설정합니다.</summary>
+		public new void Add(string key, EntControl value)
+		{
+			base.Add(key, value);
+			this.SetOwner(value);
+		}
+
+		/// <summary>키에 해당하는 개체입니다. 설정할 때 소속 프로그램도 설정합니다.</summary>
+		public new EntControl this[string key]
+		{
+			get
+			{
+				return base[key];
+			}
+			set
+			{
+				base[key] = value;
+				this.SetOwner(value);
+			}
+		}
+
+		/// <summary>개체의 소속 프로그램을 설정합니다. null은 무시합니다.</summary>
+		private void SetOwner(EntControl item)
+		{
+			if (item != null)
+			{
+				item.EntProgram = _entProgram;
+			}
+		}
+
 		private EntProgram _entProgram;
 	}
 
@@ -171,6 +202,7 @@
 
         /// <summary>
         /// 이 파라메터를 가진 컨트롤.
+        /// 파라메터 집합에 담길 때 집합이 설정합니다.
         /// </summary>
         public EntControl EntControl
         {
@@ -203,10 +235,36 @@
 		/// 파라메터 Entity을 추가 합니다.
 		/// </summary>
 		/// <param name="item">추가할 개체입니다.</param>
-		public void Add(EntControlParameter item)
+		public new void Add(EntControlParameter item)
 		{
 			item.EntControl = _entControl;
 			base.Add(item);
+		}
+
+		/// <summary>지정한 위치에 파라메터 Entity을 삽입합니다.</summary>
+		public new void Insert(int index, EntControlParameter item)
+		{
+			base.Insert(index, item);
+			this.SetOwner(item);
+		}
+
+		/// <summary>여러 파라메터 Entity을 끝에 추가합니다.</summary>
+		public new void AddRange(IEnumerable<EntControlParameter> collection)
+		{
+			this.InsertRange(this.Count, collection);
+		}
+
+		/// <summary>지정한 위치에 여러 파라메터 Entity을 삽입합니다.</summary>
+		public new void InsertRange(int index, IEnumerable<EntControlParameter> collection)
+		{
+			int oldCount = this.Count;
+			base.InsertRange(index, collection);
+			int addedCount = this.Count - oldCount;
+			// 열거는 한 번만 하고, 실제로 담긴 개체에 컨트롤을 설정합니다.
+			for (int i = index; i < index + addedCount; i++)
+			{
+				this.SetOwner(base[i]);
+			}
 		}
 
         /// <summary>
@@ -219,6 +277,29 @@
             return this.Find(delegate(EntControlParameter item) { return item.SeqNo == seqNo; });
         }
 
+        /// <summary>위치에 해당하는 Entity입니다. 설정할 때 컨트롤도 설정합니다.</summary>
+        public new EntControlParameter this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                base[index] = value;
+                this.SetOwner(value);
+            }
+        }
+
+        /// <summary>Entity를 가진 컨트롤을 설정합니다. null은 무시합니다.</summary>
+        private void SetOwner(EntControlParameter item)
+        {
+            if (item != null)
+            {
+                item.EntControl = _entControl;
+            }
+        }
+
 		private EntControl _entControl;
 	}
 
@@ -251,6 +332,7 @@
         private EntControl _entControl;
         /// <summary>
         /// 이 파라메터를 가진 컨트롤.
+        /// 파라메터 집합에 담길 때 집합이 설정합니다.
         /// </summary>
         public EntControl EntControl
         {
@@ -283,10 +365,36 @@
 		/// 파라메터 Entity을 추가 합니다.
 		/// </summary>
 		/// <param name="item">추가할 개체입니다.</param>
-		public void Add(EntControlReturnParameter item)
+		public new void Add(EntControlReturnParameter item)
 		{
 			item.EntControl = _entControl;
 			base.Add(item);
+		}
+
+		/// <summary>지정한 위치에 파라메터 Entity을 삽입합니다.</summary>
+		public new void Insert(int index, EntControlReturnParameter item)
+		{
+			base.Insert(index, item);
+			this.SetOwner(item);
+		}
+
+		/// <summary>여러 파라메터 Entity을 끝에 추가합니다.</summary>
+		public new void AddRange(IEnumerable<EntControlReturnParameter> collection)
+		{
+			this.InsertRange(this.Count, collection);
+		}
+
+		/// <summary>지정한 위치에 여러 파라메터 Entity을 삽입합니다.</summary>
+		public new void InsertRange(int index, IEnumerable<EntControlReturnParameter> collection)
+		{
+			int oldCount = this.Count;
+			base.InsertRange(index, collection);
+			int addedCount = this.Count - oldCount;
+			// 열거는 한 번만 하고, 실제로 담긴 개체에 컨트롤을 설정합니다.
+			for (int i = index; i < index + addedCount; i++)
+			{
+				this.SetOwner(base[i]);
+			}
 		}
 
 
@@ -300,6 +408,29 @@
             return this.Find(delegate(EntControlReturnParameter item) { return item.SeqNo == seqNo; });
         }
 
+        /// <summary>위치에 해당하는 Entity입니다. 설정할 때 컨트롤도 설정합니다.</summary>
+        public new EntControlReturnParameter this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                base[index] = value;
+                this.SetOwner(value);
+            }
+        }
+
+        /// <summary>Entity를 가진 컨트롤을 설정합니다. null은 무시합니다.</summary>
+        private void SetOwner(EntControlReturnParameter item)
+        {
+            if (item != null)
+            {
+                item.EntControl = _entControl;
+            }
+        }
+
 		private EntControl _entControl;
 	}
 }
